The palette button and colour swatch that the palette adds to a text box are placed once, when the dialog loads, and never again. If a text box is anchored or docked and changes width, or its text alignment changes, the button and swatch stay where they were. Typed text also runs underneath them. A text box put in two slots, or a dialog assigned twice, gets a second button and swatch and its colour handling runs twice. The button and swatch should follow the text box's size and alignment, keep the text clear of them, and be attached only once per text box.

Today AttachColorToTextBox works out the positions from the text box once. It sets shift to the width minus 20 and direction to -1, or to 0 and 1 for right-aligned text. It then builds the button and the swatch with a fixed Size and Location. Nothing hooks the text box's size or alignment afterwards. The only path into that method is OnDialogLoad, so the geometry is frozen at load time. A text box 100 wide gets its button at 80 and its swatch at 60. If the form is then resized and the box is anchored to grow to 160, the button stays at 80 and the swatch at 60, in the middle of the box. The right-hand 60 pixels hold nothing. Switching a 100-wide box from right to left alignment at run time leaves the button at 0, where the text no longer starts.

A second weakness is that the labels are plain children laid over the edit area. The native edit control does not know about them, so a long value or a caret at the end slides under the button. The swatch covers it too once it is visible. For colour IDs this is mostly one or two characters, but the text box can be any width the designer picked, including one barely wider than the two labels.

The third weakness is repeated attachment. Nothing in AttachColorToTextBox checks whether the text box already carries the labels. The doc comment on IsBlackTB already allows the same text box to sit in several slots. If UsedTextBox01 and UsedTextBox03 both point at one box, OnDialogLoad attaches it twice. That gives two buttons and two swatches with identical names at identical places, and TextChangedDesignateColor subscribed twice, so every keystroke runs ChangeColorTB twice. That method only updates colorLabels[0], so the second swatch is dead weight. The Dialog setter has the same shape of problem: it adds a Load handler each time it is set and never removes one. Setting the same form twice runs OnDialogLoad twice, and setting a different form leaves the first form still wired to this palette.

I treat these as one job: the palette's own controls on a text box should be present exactly once and sit correctly for as long as the text box lives. The layout part gets its own method, LayoutColorControls, which finds the button and the swatch by name and places them from the current width, height and TextAlign. AttachColorToTextBox creates the two labels without size or location, calls that method once, and then hooks Resize, TextAlignChanged, FontChanged and HandleCreated on the text box to a small handler that calls it again. I prefer finding the labels by name over keeping a per-text-box dictionary in the palette. ChangeColorTB already finds the swatch by name, and the names stay the same, so nothing that finds those labels by name breaks. A map would be a second source of truth that could drift from the real child controls.

Because the button and swatch names are now built in three places, I move the two suffixes into constants, paletteButtonSuffix and colorSwatchSuffix, with the values "Pallete" and "Color". The spelling of "Pallete" is kept as is, because the button name is its text box name plus that suffix and other code may look it up. The width 20 used for both labels becomes colorControlWidth. The height rule stays 4 less than the text box. I clamp it at zero, because this path now also runs on arbitrary resizes and a very short box should not be given a negative height.

For the text running under the labels I use the edit control's own margin message, EM_SETMARGINS, through a SendMessage import. This needs System.Runtime.InteropServices, which is in the standard library. An alternative would be to shrink the labels or paint them differently, but that does not stop the caret and text from scrolling underneath. The margin is the edit control's mechanism for exactly this. SetTextMargins reserves twice the label width on the side where the labels sit. That is the left side when direction is 1, for right-aligned text, and the right side otherwise. It sets both margins in one message, so flipping alignment also clears the old side. It sends nothing while IsHandleCreated is false. The margins live in the native control, so they are lost when the handle is recreated. That is why HandleCreated is hooked as well. FontChanged is hooked because a new font can reset the edit margins even when the box keeps its size.

For the 100-wide left-aligned example, loading places the button at 80 and the swatch at 60 as before, and sets a right margin of 40 with a left margin of 0. After the box grows to 160, Resize fires and the labels move to 140 and 120 with the same 40-pixel right margin. If the same box is then switched to right alignment, TextAlignChanged places the button at 0 and the swatch at 20, and the margins become 40 on the left and 0 on the right.

The duplicate problem gets a guard at the top of AttachColorToTextBox. If the text box already has a child named with its name plus the button suffix, the method returns at once. The button serves as the marker because it is created first and is what the user clicks. With UsedTextBox01 and UsedTextBox03 set to the same box, the first slot attaches it and the third finds the button and returns. OnDialogLoad then at most calls ChangeColorTB again, which just repaints the single swatch. TextChanged, Resize and the other events are subscribed only once. I note that on OnDialogLoad's summary. IsBlackTB still lets the last matching slot decide the black rule, and I leave that alone.

The Dialog setter now removes the Load handler from the current form before it stores the new value. Removing a handler that was never added is harmless, so the first assignment behaves exactly as before. Setting null now also takes the handler off the old form. The existing comment said nothing was added for null, and I reword it to say that no handler is left. Setting the same form twice leaves a single subscription, so OnDialogLoad runs once. The guard in AttachColorToTextBox makes that safe anyway. I do not try to detect a form that has already loaded when it is assigned. The existing comment says the slots must be filled before the form loads, and that contract stays.

Some things stay as they are. The label text, font, colours, cursor, BorderStyle and the hidden initial swatch are unchanged. The MouseClick hook to OpenPallete and the parent relationship that OpenPallete relies on are unchanged. ChangeColorTB's logic is the same apart from using the suffix constant. The comment above the TextChanged subscription is extended to mention the guard. The old comment that the "Color" suffix must match ChangeColorTB is replaced by one saying both ChangeColorTB and LayoutColorControls find the swatch by that name. The original comment explaining the positions with the 100-wide example moves into the doc comment of LayoutColorControls, where that arithmetic now lives.

LayoutColorControls does nothing if either label is missing. That covers a text box that was never attached but somehow reaches the handler, and a text box whose Name changed after attaching. In the second case the labels simply stop moving rather than throwing. Controls.Find would throw for an empty key, but the key is always the name plus a non-empty suffix, so it is never empty.

Existing callers of the palette construct it, fill slots through UsedTextBoxNN and UsedBlackNN, assign Dialog, and open the palette through OpenPallete by reflection. None of those signatures change, and the label names they may depend on are identical. A test should pin several things. Resizing an attached text box moves the button to width minus 20 and the swatch to width minus 40. Setting TextAlign to Right moves them to 0 and 20. Putting one text box in two slots leaves exactly one child with each name. Assigning the same form to Dialog twice and raising Load attaches once. Where the handle exists, the right or left margin reported by the edit control equals 40 on the labels' side.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using Tekla.Structures.Dialog;
 
@@ -40,6 +41,26 @@
         /// indexes 0..19, so adding a slot needs a larger array and a new property pair.
         /// </summary>
         private const int maxTextBoxId = 20;
+
+        /// <summary>
+        /// Width of the palette button and of the swatch. Both sit inside the text box, so the text
+        /// margins reserve twice this width on their side.
+        /// </summary>
+        private const int colorControlWidth = 20;
+        /// <summary>
+        /// Name suffixes of the two labels added to each text box. The labels are found again by
+        /// the text box name plus these suffixes, so the values must not change.
+        /// </summary>
+        private const string paletteButtonSuffix = "Pallete";
+        private const string colorSwatchSuffix = "Color";
+
+        // Native edit control message that keeps typed text clear of the labels.
+        private const int emSetMargins = 0xD3;
+        private const int ecLeftMargin = 0x1;
+        private const int ecRightMargin = 0x2;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         private Form DialogComponent;
         private bool bIsShowColor;
         private TextBox tbActiveTextBox;
@@ -94,8 +115,15 @@
             }
             set
             {
+                // The handler on the previous form is removed first. Otherwise setting the same
+                // form twice would run OnDialogLoad twice, and moving the palette to another form
+                // would leave the old form attaching text boxes on its own Load.
+                if (this.DialogComponent != null)
+                {
+                    this.DialogComponent.Load -= new System.EventHandler(this.OnDialogLoad);
+                }
                 this.DialogComponent = value;
-                // Setting null only clears the form. No Load handler is added in that case.
+                // Setting null only clears the form. No Load handler is left in that case.
                 if (value is null)
                 {
                     return;
@@ -697,42 +725,39 @@
                     ((Tekla.Structures.Dialog.FormBase)this.DialogComponent).SetAttributeValue(tb, value);
             }
         }
+        /// <summary>
+        /// Adds the palette button and the color swatch to the text box. A text box gets them only
+        /// once, even when it is in several slots or the dialog loads more than once.
+        /// </summary>
         void AttachColorToTextBox(TextBox textBox)
         {
-            // For left-aligned text, the button sits at the right edge and the swatch to its left.
-            // For right-aligned text, the button is at x = 0 and the swatch follows at 20. For
-            // example, a box 100 wide puts the button at 80 and the swatch at 60.
-            int shift = textBox.Width - 20;
-            int direction = -1;
-
-            if (textBox.TextAlign == HorizontalAlignment.Right)
-            { shift = 0; direction = 1; }
-
+            // The button doubles as the marker that the text box is already attached. Attaching
+            // again would stack a second button and swatch and hook TextChanged a second time.
+            if (textBox.Controls.Find(textBox.Name + paletteButtonSuffix, false).Length != 0)
+            {
+                return;
+            }
 
             // The label is a child of the text box, so OpenPallete can reach the text box through
-            // Parent.
+            // Parent. Its size and position are set by LayoutColorControls.
             Label btn = new Label
             {
                 Parent = textBox,
-                Name = textBox.Name + "Pallete",
+                Name = textBox.Name + paletteButtonSuffix,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font("Wingdings 3", 8, FontStyle.Bold),
                 Text = "G",
                 BackColor = System.Drawing.SystemColors.ButtonFace,
-                Size = new Size(20, textBox.Height-4),
-                Location = new Point(shift, 0),
                 Cursor = Cursors.Default
             };
             btn.MouseClick += OpenPallete;
-            // The "Color" suffix must match the name searched for in ChangeColorTB.
+            // ChangeColorTB and LayoutColorControls find the swatch by this name.
             Label colorLabel = new Label
             {
                 Parent = textBox,
-                Name = textBox.Name + "Color",
+                Name = textBox.Name + colorSwatchSuffix,
                 Text = string.Empty,
                 BackColor = System.Drawing.SystemColors.Window,
-                Size = new Size(20, textBox.Height - 4),
-                Location = new Point(shift + btn.Width * direction, 0),
                 Cursor = Cursors.Default,
                 BorderStyle = BorderStyle.FixedSingle
             };
@@ -741,9 +766,74 @@
             // The swatch starts hidden and appears only once ChangeColorTB sees a usable number.
             colorLabel.Visible = false;
 
+            // Both labels are placed for the current size and alignment, and placed again whenever
+            // either changes, the font changes, or the native control is recreated and loses its
+            // margins.
+            LayoutColorControls(textBox);
+            textBox.Resize += TextBoxLayoutChanged;
+            textBox.TextAlignChanged += TextBoxLayoutChanged;
+            textBox.FontChanged += TextBoxLayoutChanged;
+            textBox.HandleCreated += TextBoxLayoutChanged;
+
             // This handler is attached only here, so only text boxes placed in a slot get their
-            // swatch updated.
+            // swatch updated. The check at the top keeps it from being attached twice.
             textBox.TextChanged += TextChangedDesignateColor;            
+        }
+        /// <summary>
+        /// Places the button and the swatch for the text box's current width, height and text
+        /// alignment. For left-aligned or centred text, the button sits at the right edge and the
+        /// swatch to its left. For right-aligned text, the button is at x = 0 and the swatch
+        /// follows at 20. For example, a box 100 wide puts the button at 80 and the swatch at 60,
+        /// and once it grows to 160 wide they move to 140 and 120.
+        /// </summary>
+        void LayoutColorControls(TextBox textBox)
+        {
+            Control[] buttons = textBox.Controls.Find(textBox.Name + paletteButtonSuffix, false);
+            Control[] colorLabels = textBox.Controls.Find(textBox.Name + colorSwatchSuffix, false);
+            // A text box that was never attached, or was renamed since, has nothing to place.
+            if (buttons.Length == 0 || colorLabels.Length == 0)
+            {
+                return;
+            }
+
+            int shift = textBox.Width - colorControlWidth;
+            int direction = -1;
+
+            if (textBox.TextAlign == HorizontalAlignment.Right)
+            { shift = 0; direction = 1; }
+
+            // The labels are 4 pixels shorter than the text box, and never negative in height.
+            Size labelSize = new Size(colorControlWidth, Math.Max(textBox.Height - 4, 0));
+            buttons[0].Size = labelSize;
+            buttons[0].Location = new Point(shift, 0);
+            colorLabels[0].Size = labelSize;
+            colorLabels[0].Location = new Point(shift + colorControlWidth * direction, 0);
+
+            SetTextMargins(textBox, direction);
+        }
+        void TextBoxLayoutChanged(object sender, EventArgs e)
+        {
+            if (sender is TextBox tb)
+            {
+                LayoutColorControls(tb);
+            }
+        }
+        /// <summary>
+        /// Reserves room for the button and the swatch on the side where they sit, so typed text
+        /// does not run underneath them. Both margins are set at once, so flipping the alignment
+        /// also clears the other side. The margins belong to the native control, so nothing is
+        /// sent before its handle exists; the HandleCreated hook applies them later.
+        /// </summary>
+        void SetTextMargins(TextBox textBox, int direction)
+        {
+            if (!textBox.IsHandleCreated)
+            {
+                return;
+            }
+            int reserved = colorControlWidth * 2;
+            int left = direction > 0 ? reserved : 0;
+            int right = direction > 0 ? 0 : reserved;
+            SendMessage(textBox.Handle, emSetMargins, (IntPtr)(ecLeftMargin | ecRightMargin), (IntPtr)((right << 16) | left));
         }
         void TextChangedDesignateColor(object sender, EventArgs e)
         {
@@ -756,7 +846,7 @@
         {
             // The swatch is found by the name given in AttachColorToTextBox. A text box that was
             // never attached has no match, so nothing happens.
-            Control[] colorLabels = tb.Controls.Find(tb.Name + "Color", true);
+            Control[] colorLabels = tb.Controls.Find(tb.Name + colorSwatchSuffix, true);
 
             if (colorLabels.Length != 0)
             {
@@ -853,7 +943,8 @@
             return isBlack;
         }
         /// <summary>
-        /// Only filled slots are used. Empty slots are skipped.
+        /// Only filled slots are used. Empty slots are skipped. A text box that is in several slots
+        /// is attached once; the later slots at most refresh its swatch.
         /// </summary>
         void OnDialogLoad(object sender, EventArgs e)
         {
